The SetupForm tests repeat the same plumbing in several places: the lookup of the content panel and the left button by control name, the extraction of a control's single child, and the pairing of the button flags with the three button texts. The worker-thread test also spells out its own message-pumping loop inline. The repetition makes the tests harder to read and means a renamed control must be fixed in more than one spot. The tests should read at the level of the form's behaviour, with every existing check kept as strict as it is today.

The test class already has one shared helper, `Find<T>`, which searches nested controls by name and indexes `[0]` so that a missing name fails right at the lookup. Apart from that, each test does its own plumbing. The first test builds `Find<Panel>(form, "contentPanel")`. The text-step test builds the same lookup again inline, inside an `Assert.Single(... .Controls.Cast<Control>())` call. The click test looks up `Find<Button>(form, "leftButton")` twice within a few lines.

The repetition is heaviest around the buttons. The first test checks the form's state twice, once after a `TextBoxSetupStep` and once after a bare `SetupStep`. Both times it follows `Assert.Equal(..., form.Buttons)` with a two-line `Assert.Equal(new[] { ... }, new[] { form.LeftButtonText, form.MiddleButtonText, form.RightButtonText })`. The right-hand array is identical both times. Only the expected flags and strings change. The expected values are what a reader cares about, and they are the part that gets buried.

`Assert.Single(x.Controls.Cast<Control>())` is a similar case. It appears three times: once for the content panel in the first test, and twice in the text-step test, first for the content panel and then for the hosted panel's own child. The first test even carries a two-line comment that explains what `Assert.Single` does there. Once the idiom has a name, that explanation belongs on the name rather than at the call site.

The worker-thread test starts a `Thread`, and while it is alive it loops on `Application.DoEvents()` instead of calling `Join`. This is deliberate, and the comment explains why. An `AppendLine` that marshals to the UI thread would deadlock a blocking join. The mechanism still sits in the middle of a test whose point is the resulting text. Pulling it into a small helper that takes an `Action` keeps the explanation next to the loop it explains. The test then says only that the second line is appended from a worker.

One alternative the code suggests is a fixture. xUnit creates a fresh instance of the test class per test, so the class could implement `IDisposable` and hold the form in a field instead of opening `using (var form = new SetupForm())` six times. I am not taking that route. It would reindent every test body for little gain. It would also hide the form's lifetime, which is currently visible in each test, and the background-image test would still need its own `using` for the bitmap. The per-test `using` is short and explicit. The plumbing inside the bodies is the real noise.

Another alternative is a table of control-name constants. With only two names repeated, `contentPanel` and `leftButton`, small typed accessors read better: `ContentPanel(form)` returns a `Panel` and `LeftButton(form)` returns a `Button`. A renamed control then needs fixing in exactly one place. `bottomDividerBar` and `logoPictureBox` are each used once, so they stay as direct `Find` calls. Wrapping them would add indirection without removing any repetition.

So the helpers are these. `SingleChild(Control parent)` returns `Assert.Single(parent.Controls.Cast<Control>())`. `ContentPanel` and `LeftButton` are thin wrappers over `Find`. `AssertButtons(form, buttons, left, middle, right)` asserts `form.Buttons` equals `buttons` and then compares the three texts exactly as the current lines do. `RunOnWorkerThread(Action)` starts the thread and pumps messages until it ends. The helpers go right after `Find`, so all the plumbing sits together at the top of the class.

None of this may loosen a check. `AssertButtons` keeps the order of the current assertions, flags first and texts second, and still compares whole arrays. A wrong middle text therefore still fails, with both arrays shown in the message. `SingleChild` still fails when the parent has zero children or more than one, because it is the same `Assert.Single` call. The stack trace now passes through the helper, but the failure message is the same. The first test still asserts `Assert.Same(first.Panel, ...)`, the `DockStyle.Fill` dock, `Assert.Empty(content.Controls)` after the bare step, and the `ArgumentNullException` for `MoveToStep(null)`.

Take the first step in the first test. Today it checks `form.Buttons` against `SetupButtons.Left | SetupButtons.Right`, then checks `{ "Back", "Go", "Finish" }` against the three text properties. After the change, `AssertButtons(form, SetupButtons.Left | SetupButtons.Right, "Back", "Go", "Finish")` runs exactly those two assertions with those values. The bare step works the same way. Today the test checks `SetupButtons.Middle` and then `{ "< Previous", "Next >", "Cancel" }`. The helper call receives those same four values and builds the same expected array. If the form failed to restore the defaults, for instance by leaving "Finish" as the right text, both versions would fail on the text comparison.

In the text-step test, `var panel = SingleChild(ContentPanel(form))` still demands exactly one control in the content panel. `SingleChild(panel).Text` still demands exactly one control in the hosted panel and compares its `Text` to "Welcome text". The comment about the third constructor argument stays where it is, because it still describes the assertion beneath it.

The click test still clicks the left button and the accept button before any step is set. After `MoveToStep(step)` it clicks left, accept and cancel. Only the left-button lookup becomes `LeftButton(form)`. The comments about the accept button carrying the middle press and the three-entry result are still accurate. The final `Assert.Equal(new[] { "Left", "Middle", "Right" }, presses)` is unchanged.

For the worker thread, behaviour must stay identical. The current code calls `step.AppendLine("first")` on the UI thread, then starts a thread that calls `step.AppendLine("second")`, then pumps until that thread is no longer alive. The helper does the last two steps of that sequence for whatever action it receives. The call becomes `RunOnWorkerThread(() => step.AppendLine("second"))`, and the expectation "first\r\nsecond\r\n" follows as before. I am not adding exception capture around the worker. Today an exception on that thread is unhandled, and changing how it surfaces would be a separate decision from tidying the test.

A few edge cases need checking. `AssertButtons` takes `SetupForm`, not `Control`, because it reads `Buttons` and the three text properties, which `Control` does not have. The accessors take `SetupForm` as well, which keeps them from being called on a step's panel by mistake. `SingleChild` takes `Control`, because it is applied both to the form's content panel and to the step's hosted panel. The existing `using` directives already cover `Thread`, `Application`, `Action` and `Cast`, so no import changes are needed.

The refactor itself needs no new test. The tests are the thing being refactored, and what has to hold is that each assertion still fails under the same conditions. Looking at the helpers against the values passed, each one wraps exactly the assertions it replaces, so the set of conditions under which the suite fails is unchanged.

@@ -29,6 +29,49 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Returns the only control directly inside parent; Assert.Single fails the test when the
+        /// parent holds no control or more than one.
+        /// </summary>
+        static Control SingleChild(Control parent)
+        {
+            return Assert.Single(parent.Controls.Cast<Control>());
+        }
+
+        static Panel ContentPanel(SetupForm form)
+        {
+            return Find<Panel>(form, "contentPanel");
+        }
+
+        static Button LeftButton(SetupForm form)
+        {
+            return Find<Button>(form, "leftButton");
+        }
+
+        /// <summary>
+        /// Checks which buttons the form shows, then its left, middle and right button texts.
+        /// </summary>
+        static void AssertButtons(SetupForm form, SetupButtons buttons, string left, string middle, string right)
+        {
+            Assert.Equal(buttons, form.Buttons);
+            Assert.Equal(new[] { left, middle, right },
+                new[] { form.LeftButtonText, form.MiddleButtonText, form.RightButtonText });
+        }
+
+        /// <summary>
+        /// Runs action on a worker thread. The UI thread pumps messages instead of blocking in
+        /// Join; otherwise an action that hands its work to the UI thread could wait forever.
+        /// </summary>
+        static void RunOnWorkerThread(Action action)
+        {
+            var worker = new Thread(() => action());
+            worker.Start();
+            while (worker.IsAlive)
+            {
+                Application.DoEvents();
+            }
+        }
+
         [Fact]
         public void MoveToStepShowsTheStepAndOnlyItsPanel()
         {
@@ -41,28 +84,23 @@
                     MiddleButtonText = "Go",
                     RightButtonText = "Finish"
                 };
-                var content = Find<Panel>(form, "contentPanel");
+                var content = ContentPanel(form);
 
                 form.MoveToStep(first);
 
                 Assert.Equal("Title", Find<Label>(form, "stepTitle").Text);
                 Assert.Equal("Description", Find<Label>(form, "stepDescription").Text);
-                // Assert.Single checks that the content panel holds exactly one control and
-                // returns it.
-                Assert.Same(first.Panel, Assert.Single(content.Controls.Cast<Control>()));
+                // The content panel holds exactly one control: the step's panel.
+                Assert.Same(first.Panel, SingleChild(content));
                 Assert.Equal(DockStyle.Fill, first.Panel.Dock);
-                Assert.Equal(SetupButtons.Left | SetupButtons.Right, form.Buttons);
-                Assert.Equal(new[] { "Back", "Go", "Finish" },
-                    new[] { form.LeftButtonText, form.MiddleButtonText, form.RightButtonText });
+                AssertButtons(form, SetupButtons.Left | SetupButtons.Right, "Back", "Go", "Finish");
 
                 // A bare SetupStep sets no texts and no panel content, so the previous step's
                 // panel must be removed and the default texts restored.
                 form.MoveToStep(new SetupStep { Buttons = SetupButtons.Middle });
 
                 Assert.Empty(content.Controls);
-                Assert.Equal(SetupButtons.Middle, form.Buttons);
-                Assert.Equal(new[] { "< Previous", "Next >", "Cancel" },
-                    new[] { form.LeftButtonText, form.MiddleButtonText, form.RightButtonText });
+                AssertButtons(form, SetupButtons.Middle, "< Previous", "Next >", "Cancel");
                 Assert.Throws<ArgumentNullException>(() => form.MoveToStep(null));
             }
         }
@@ -82,13 +120,13 @@
                 form.Show();
 
                 // Before any step the presses go nowhere.
-                Find<Button>(form, "leftButton").PerformClick();
+                LeftButton(form).PerformClick();
                 // The accept button carries the middle press and the cancel button the right
                 // press, as the expected order below shows.
                 form.AcceptButton.PerformClick();
 
                 form.MoveToStep(step);
-                Find<Button>(form, "leftButton").PerformClick();
+                LeftButton(form).PerformClick();
                 form.AcceptButton.PerformClick();
                 form.CancelButton.PerformClick();
 
@@ -107,10 +145,10 @@
 
                 form.MoveToStep(step);
 
-                var panel = Assert.Single(Find<Panel>(form, "contentPanel").Controls.Cast<Control>());
+                var panel = SingleChild(ContentPanel(form));
                 // The hosted panel holds a single control whose Text is the step's third
                 // constructor argument.
-                Assert.Equal("Welcome text", Assert.Single(panel.Controls.Cast<Control>()).Text);
+                Assert.Equal("Welcome text", SingleChild(panel).Text);
             }
         }
 
@@ -124,14 +162,7 @@
                 form.Show();
 
                 step.AppendLine("first");
-                var worker = new Thread(() => step.AppendLine("second"));
-                worker.Start();
-                // The UI thread pumps messages instead of blocking in Join; otherwise an
-                // AppendLine that hands its work to the UI thread could wait forever.
-                while (worker.IsAlive)
-                {
-                    Application.DoEvents();
-                }
+                RunOnWorkerThread(() => step.AppendLine("second"));
 
                 // Each AppendLine adds its text plus "\r\n", and lines keep call order.
                 Assert.Equal("first\r\nsecond\r\n", step.Text);
